Watering a pot with a bucket and watering it through the automatic path both repeat the same steps for ending the water wait and starting growth. If someone adjusts one copy, such as the icon or the countdown start, the two paths drift apart. Keep that shared step in one place.

Today `AddWater` and `AutoAddWater` each end the water wait with the same three statements. Each sets `needWater` to false, hides `waterIcon` and starts `Growing(currentSeed.growingTime)`. The only real difference between the two paths is what comes around those statements. `AddWater` checks the selected slot for a water bucket, shows a notification, swaps in `emptyBucket`, plays a splash sound and fires the refresh callbacks. `AutoAddWater` guards on `needWater` and returns whether it watered. The watering machine relies on that return value, so it has to stay. The shared part is the step that actually moves the pot from waiting to growing, and that transition should be defined once.

I pull those three statements into one private method placed right after `AutoAddWater` and call it from both paths. I also considered the other obvious duplication, the repeated Instantiate-and-SetParent of the plant model in `GrowStart`, `ShowFood` and `Load`. That one is about model creation rather than the watering transition and touches more places, so I leave it for a separate change. I keep the new method's call in `AddWater` exactly where the three statements stood. The bucket swap and notification therefore still come before it, and the splash sound and callbacks still come after, so nothing observable reorders.

Behaviour must stay identical. Say `growingTime` is 50 and the base has the farming boost. Today both paths call `Growing(50)`, `CanUseFarmBoost(50)` is true, and the countdown starts at 40. With the shared method both paths still pass `currentSeed.growingTime`, so the countdown again starts at 40. With no base nearby it starts at 50, as before. `AutoAddWater` still returns false without touching anything when `needWater` is false, because the guard stays in front of the call.

A test should pin down that after either watering path `needWater` is false, the icon is hidden, and `timeLeft` starts from the boosted or unboosted full time. `AutoAddWater` should still return true only once per wait. No public signature changes, so the watering machine's call keeps compiling and behaving as today.

@@ -171,9 +171,7 @@
         // The full bucket is swapped in place for the empty bucket item.
         slotWater.inventoryItem.item = emptyBucket;
         
-        needWater = false;
-        waterIcon.SetActive(false);
-        StartCoroutine(Growing(currentSeed.growingTime));
+        StartWatering();
 
         // The int overload of Range excludes the upper bound, so any index from 0 to Length - 1
         // can be picked.
@@ -191,11 +189,20 @@
     public bool AutoAddWater()
     {
         if(!needWater) {return false;}
+        StartWatering();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both watering paths: clears the water request, hides the icon and starts the
+    /// Growing countdown from the seed's full growingTime, where the farm boost may apply.
+    /// </summary>
+    private void StartWatering()
+    {
         needWater = false;
         waterIcon.SetActive(false);
         StartCoroutine(Growing(currentSeed.growingTime));
-
-        return true;
     }
 
     IEnumerator Growing(int time)
